Once an editing tool is switched on (screenshot, text, comment, highlight, callout, drawing, pencil or eraser), the only way out is to find and untoggle that particular tool. Nothing tells the UI whether any tool is active at all, so a toolbar cannot offer one "exit tool" button or show an "a tool is active" state. Closing the document also leaves the tool armed over an empty viewer. Add a single command that leaves whatever tool is active, along with a bindable "any tool active" state that keeps the command enabled only when there is something to leave. Closing a document should turn off any active tool.

The mode hooks in this part of the view model already keep the eight editing flags mutually exclusive. Each of IsScreenshotMode, IsTextMode, IsStickyNoteMode, IsHighlightMode, IsCalloutMode, IsDrawingMode, IsPencilMode and IsEraserMode has a handler. When its flag turns on, the handler calls ClearModesExcept with its own name. In both directions it then sets StatusMessage, either to the mode's hint or to "Hazır". So at most one tool is on at a time, but nothing here answers the simpler question of whether any tool is on. A view that wants a generic "exit tool" affordance would have to bind to eight flags and reproduce the OR itself.

The exclusivity logic also has a gap on document close. OnDocumentChanged refreshes every document-dependent property and command, reruns search when it is open and rebuilds thumbnails and renders. It never touches the mode flags. If the highlight tool is on and the document is closed, IsHighlightMode stays true, and the status probably still shows "Vurgu modu - sayfada bir alan seçin" over a viewer that has no page to highlight.

I want three things. The first is a computed IsAnyEditModeActive that ORs the eight flags. The second is a RelayCommand, ExitEditModeCommand, that sets all eight flags to false and whose CanExecute is that property. The third is a small NotifyEditModeChanged helper that raises the property change and re-queries the command. Every mode handler calls the helper right after it sets its status message. I call it on both the on and off paths because the derived value can change either way.

I considered routing exit through ClearModesExcept with a name that matches no mode. That depends on how that method treats an unknown name, and I would have to check it. Assigning false to each generated property directly is obvious, and it reuses the existing hooks. Only a flag that actually changes fires its handler, and since at most one is on, exactly one handler runs. That handler writes "Hazır", so leaving a tool gives the same status text as untoggling it by hand today. I also considered a single override of the property-changed plumbing to catch all eight flags in one place. It is too easy for that to collide with something already defined in another part of the partial class, and one explicit call per handler matches how the rest of this file wires notifications.

The order of events during a switch is worth tracing. Turning on the text tool while the pencil is on goes like this. IsTextMode becomes true. Its handler calls ClearModesExcept, which probably sets IsPencilMode false. The pencil handler writes "Hazır" and calls NotifyEditModeChanged while IsTextMode is already true, so IsAnyEditModeActive reads true. Control then returns to the text handler, which writes its hint and notifies again. The property stays true through the whole switch and the command stays enabled. There is no spurious false in between because the generated setter assigns the new value before it calls the partial hook.

Under the present lines, turning on the eraser and then the text tool leaves a UI with no single state for "a tool is on". Under the new lines IsAnyEditModeActive is true after each step. Executing ExitEditModeCommand turns off IsTextMode, the text handler sets StatusMessage to "Hazır", and the property becomes false, which disables the command. With no tool active the command cannot execute. If the method ran anyway, every assignment would be a no-op and no handler would fire.

For the close case, OnDocumentChanged gets a check before the search refresh. When the new value is null and a tool is active, it calls ExitEditMode directly. A direct method call bypasses CanExecute, but the guard already covers it. I limit this to closing. Swapping one document for another keeps the chosen tool, because the user may reasonably want to keep annotating in the next file, and the placement code probably re-targets the new current page anyway.

There is one side effect a caller could notice. If the close path set its own status message before clearing Document and a tool was on, that message is now replaced with "Hazır" by the mode hook. If no tool was on, nothing about the status changes. I think this is acceptable because the task asks for the tool to be released on close, and the close flow is probably worth checking for a message that matters.

Nothing in OnCurrentPageIndexChanged, the zoom and viewport hooks, the theme hook or the notes hooks changes. OnDrawingShapeChanged still updates the status only while drawing mode is on, and it needs no notification because it never flips a flag. The new command is generated from the RelayCommand attribute, and that namespace is already imported, so no new using is needed.

Tests should pin down several behaviours. A fresh view model reports IsAnyEditModeActive as false and the command cannot execute. Setting IsTextMode makes both true. Switching from IsTextMode to IsPencilMode keeps them true and leaves only the pencil flag set. Executing ExitEditModeCommand clears every flag and leaves StatusMessage as "Hazır". With a blank document open and the eraser on, setting Document to null clears IsEraserMode. Opening a second document while a tool is on leaves that tool on.

@@ -86,6 +86,13 @@
         OnPropertyChanged(nameof(HasWorkspaceFile));
         OnPropertyChanged(nameof(HasUnsavedWorkspaceChanges));
         OnPropertyChanged(nameof(HasDocument));
+        // With no document left there is nothing to place, erase or capture on, so an active
+        // editing tool is switched off instead of staying armed over an empty viewer.
+        if (value is null && IsAnyEditModeActive)
+        {
+            ExitEditMode();
+        }
+
         // Search hits belong to the old pages: search again, staying on the current page.
         if (IsSearchOpen) _ = SearchAsync(goToFirstHit: false);
 
@@ -184,6 +191,41 @@
         ApplyTheme();
     }
 
+    /// <summary>
+    /// True while any editing tool (screenshot, text, comment, highlight, callout, drawing,
+    /// pencil or eraser) is switched on.
+    /// </summary>
+    public bool IsAnyEditModeActive =>
+        IsScreenshotMode || IsTextMode || IsStickyNoteMode || IsHighlightMode ||
+        IsCalloutMode || IsDrawingMode || IsPencilMode || IsEraserMode;
+
+    private bool CanExitEditMode() => IsAnyEditModeActive;
+
+    /// <summary>
+    /// Switches off whichever editing tool is active. Only the flag that actually changes runs its
+    /// hook, which restores the ready status message.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExitEditMode))]
+    private void ExitEditMode()
+    {
+        IsScreenshotMode = false;
+        IsTextMode = false;
+        IsStickyNoteMode = false;
+        IsHighlightMode = false;
+        IsCalloutMode = false;
+        IsDrawingMode = false;
+        IsPencilMode = false;
+        IsEraserMode = false;
+    }
+
+    // Every mode hook calls this on both the on and off paths, because either direction can change
+    // whether any tool is active.
+    private void NotifyEditModeChanged()
+    {
+        OnPropertyChanged(nameof(IsAnyEditModeActive));
+        ExitEditModeCommand.NotifyCanExecuteChanged();
+    }
+
     // Mode exclusivity - when one mode is enabled, disable all others
     partial void OnIsScreenshotModeChanged(bool value)
     {
@@ -196,6 +238,7 @@
         // The status is assigned after the clearing step, so any message posted while other modes
         // are cleared is replaced by this one.
         StatusMessage = value ? "Ekran görüntüsü modu - bir alan seçin (ESC ile iptal)" : "Hazır";
+        NotifyEditModeChanged();
     }
 
     partial void OnIsTextModeChanged(bool value)
@@ -205,6 +248,7 @@
             ClearModesExcept(nameof(IsTextMode));
         }
         StatusMessage = value ? "Yazı modu - sayfada yazmak istediğiniz yere tıklayın" : "Hazır";
+        NotifyEditModeChanged();
     }
 
     partial void OnIsStickyNoteModeChanged(bool value)
@@ -214,6 +258,7 @@
             ClearModesExcept(nameof(IsStickyNoteMode));
         }
         StatusMessage = value ? "Yorum modu — sayfada bir noktaya tiklayin" : "Hazır";
+        NotifyEditModeChanged();
     }
 
     partial void OnIsHighlightModeChanged(bool value)
@@ -223,6 +268,7 @@
             ClearModesExcept(nameof(IsHighlightMode));
         }
         StatusMessage = value ? "Vurgu modu - sayfada bir alan seçin" : "Hazır";
+        NotifyEditModeChanged();
     }
 
     partial void OnIsCalloutModeChanged(bool value)
@@ -232,6 +278,7 @@
             ClearModesExcept(nameof(IsCalloutMode));
         }
         StatusMessage = value ? "Açıklama kutusu modu - bağlamak istediğiniz noktaya tıklayın" : "Hazır";
+        NotifyEditModeChanged();
     }
 
     partial void OnIsDrawingModeChanged(bool value)
@@ -243,6 +290,7 @@
         // Drawing mode's message comes from GetDrawingModeStatus, which lets it vary with the
         // selected shape.
         StatusMessage = value ? GetDrawingModeStatus() : "Hazır";
+        NotifyEditModeChanged();
     }
 
     partial void OnIsPencilModeChanged(bool value)
@@ -252,6 +300,7 @@
             ClearModesExcept(nameof(IsPencilMode));
         }
         StatusMessage = value ? "Kalem modu - serbest çizim için sürükleyin" : "Hazır";
+        NotifyEditModeChanged();
     }
 
     partial void OnIsEraserModeChanged(bool value)
@@ -261,6 +310,7 @@
             ClearModesExcept(nameof(IsEraserMode));
         }
         StatusMessage = value ? "Silgi modu - kaldırmak istediğiniz öğeye tıklayın" : "Hazır";
+        NotifyEditModeChanged();
     }
 
     partial void OnDrawingShapeChanged(string value)
